The trip trigger formatter keeps its trigger and display text pairs keyed by the localized text. As a result, turning a trigger into its text means searching the whole map by value, and turning a text back into a trigger repeats the same search mirrored, ignoring the key the map already has. Both directions should be plain lookups, with the pairs still stated in one place, so the class is easier to read and extend. Pick list contents and order, results for unknown or null input, and the failure on duplicate display texts must stay as they are.

The formatter translates between TripTrigger members and the localized strings shown in a pick list. Today it holds one dictionary, _triggerTypesMap, whose key is the display string and whose value is the trigger. The four pairs are written in the constructor, and the pick list, the conversion to text and the conversion from text all read from that dictionary.

The awkward part is how the two conversions read it. GetValueAsString filters all pairs on pair.Value, selects the key and takes the first or nothing. GetValueFromString filters all pairs on pair.Key, selects the value and takes the first or nothing. These are the same query with the two sides swapped, and the second one ignores that it is searching a dictionary by its own key. With four entries the cost is irrelevant. What bothers me is that a reader has to work through a Where, Select, FirstOrDefault chain to learn that each method is a lookup.

The shape of the map also runs against what the class is about. The trigger is the stable identity and the text is an attribute of it that depends on the language, yet the text is the key. One consequence is that a trigger entered twice under two different texts would be accepted silently, and GetValueAsString would only ever return one of them. The four present entries name four different members, so this does not happen now, but the structure does nothing to prevent it.

I therefore want the pairs stated as trigger to text, in _textsByTrigger, and the opposite direction derived from them with ToDictionary into _triggersByText. Each method then uses the dictionary keyed by what it receives. The pairs are still written exactly once, so the two directions cannot drift apart, and a new trigger still needs just one new entry.

I considered keeping the single dictionary and only switching GetValueFromString to TryGetValue. That fixes half of it and leaves the search by value in the other direction. Pulling the shared query into a helper taking a predicate and a selector would remove the repetition, but it would hide two lookups behind something more abstract than either. A plain list of pairs would give a firm order, yet both directions would remain searches, and the check that display texts are unique would be lost.

That uniqueness check deserves care. At present, two resources with the same text make the collection initializer throw ArgumentException while the formatter is being constructed. ToDictionary adds each text as a key, so a repeated text still raises ArgumentException, and still from the constructor. A resource that came back null would likewise still fail there with ArgumentNullException, since a null key is refused in both arrangements. The comment that explains the duplicate case belongs next to the derived dictionary now, because that is where the failure arises.

Null input to GetValueFromString is the one trap in moving to TryGetValue. The present filter compares each key with null, finds no match and yields default(TripTrigger). TryGetValue with a null key throws ArgumentNullException instead. So I check for null first and let it fall through to the same default as any unknown text. The matching rule does not move: string equality and the default string comparer are both ordinal, so the comparison remains exact and case-sensitive.

In the other direction the cast to TripTrigger stays as it is, so a null or a value of an unrelated type still throws from that cast. The only difference is that it runs once instead of once per pair examined. When the trigger has no entry, TryGetValue sets the out variable to null, which is what FirstOrDefault gives today for a string. That is why its boolean result can be ignored there, and I want the comment to say so, because an ignored return value otherwise looks like an oversight.

Two inputs show that the results hold. For TripTrigger.Right, the present query passes over the Disabled and Left pairs, matches the third one and returns the text of Resource.TripTriggerRight; the new lookup goes to the Right entry directly and returns that same text. For the string "no such text", assuming no resource holds it, the present query finds nothing and returns default(TripTrigger), the member whose value is zero; the new code fails the TryGetValue condition and returns the same default, still not null.

The pick list must not change either. It now comes from the Values of _textsByTrigger, copied into a new list on every read just as the selected keys are today. The entries go in as Disabled, Left, Right, LeftOrRight, the same sequence as before, and the existing remark about enumeration order in an add-only dictionary applies equally to this one. AnalogModule creates the formatter with the parameterless constructor, which keeps its signature, so that call needs no attention.

A test should pin the list to the four resource texts in their present order, and take each of the four triggers to text and back. It should also check that an undefined trigger value formats as null, that an unknown string and a null string both give default(TripTrigger), and that formatting null still throws. The duplicate text case is harder to reach because the texts come from resources, so I would leave it to the comment. I also want a short remark on the class saying where the pairs live and that texts must be unique, since that is what the next person to extend it needs to know.

@@ -9,28 +9,40 @@
     /// <summary>
     ///     ValueFormatter for getting TriggerType pick list.
     /// </summary>
+    /// <remarks>
+    ///     The constructor states each trigger and its display text once; both lookup directions
+    ///     come from there. Display texts have to be unique within a language.
+    /// </remarks>
     /// <seealso cref="PickListValueFormatter" />
     public class TripTriggerPickListFormatter : PickListValueFormatter
     {
         /// <summary>
-        ///     Represents a map of TriggerTypes and their display strings.
+        ///     Represents the display text of each trigger, in pick list order.
         /// </summary>
-        private readonly Dictionary<string, TripTrigger> _triggerTypesMap;
+        private readonly Dictionary<TripTrigger, string> _textsByTrigger;
+
+        /// <summary>
+        ///     Represents the trigger of each display text, derived from <see cref="_textsByTrigger" />.
+        /// </summary>
+        private readonly Dictionary<string, TripTrigger> _triggersByText;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TripTriggerPickListFormatter" /> class.
         /// </summary>
         public TripTriggerPickListFormatter()
         {
+            // The pick list shows the texts in the order of these entries.
+            _textsByTrigger = new Dictionary<TripTrigger, string>
+                              {
+                                  {TripTrigger.Disabled, Resource.TripTriggerDisabled},
+                                  {TripTrigger.Left, Resource.TripTriggerLeft},
+                                  {TripTrigger.Right, Resource.TripTriggerRight},
+                                  {TripTrigger.LeftOrRight, Resource.TripTriggerLeftOrRight}
+                              };
+
             // Keys are the localized display strings. Two resources with the same text would make
-            // this initializer throw ArgumentException when the formatter is constructed.
-            _triggerTypesMap = new Dictionary<string, TripTrigger>
-                               {
-                                   {Resource.TripTriggerDisabled, TripTrigger.Disabled},
-                                   {Resource.TripTriggerLeft, TripTrigger.Left},
-                                   {Resource.TripTriggerRight, TripTrigger.Right},
-                                   {Resource.TripTriggerLeftOrRight, TripTrigger.LeftOrRight}
-                               };
+            // ToDictionary throw ArgumentException when the formatter is constructed.
+            _triggersByText = _textsByTrigger.ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         #region PickListValueFormatter implementations
@@ -43,7 +55,7 @@
         {
             // The list follows the dictionary's enumeration order, which for this add-only map is
             // in practice the order the entries were inserted.
-            get { return _triggerTypesMap.Select(pair => pair.Key).ToList(); }
+            get { return _textsByTrigger.Values.ToList(); }
         }
 
         /// <summary>
@@ -70,9 +82,11 @@
         /// <returns>System.String.</returns>
         public override string GetValueAsString(object value, Units unit)
         {
-            // The unboxing cast throws on null or on any value that is not a TripTrigger. A
-            // TripTrigger with no entry in the map gives null.
-            return _triggerTypesMap.Where(pair => pair.Value == (TripTrigger) value).Select(pair => pair.Key).FirstOrDefault();
+            // The unboxing cast throws on null or on any value that is not a TripTrigger. For a
+            // TripTrigger with no entry, TryGetValue sets the text to null, which is the result.
+            string text;
+            _textsByTrigger.TryGetValue((TripTrigger) value, out text);
+            return text;
         }
 
         /// <summary>
@@ -94,9 +108,16 @@
         /// <returns>System.Object.</returns>
         public override object GetValueFromString(string value)
         {
-            // Matching is exact and case-sensitive. An unknown string gives default(TripTrigger),
-            // which is the member whose value is zero, and not null.
-            return _triggerTypesMap.Where(pair => pair.Key == value).Select(pair => pair.Value).FirstOrDefault();
+            // Matching is exact and case-sensitive. TryGetValue does not accept a null key, so
+            // null is sorted out first and treated like an unknown string.
+            TripTrigger trigger;
+            if (value != null && _triggersByText.TryGetValue(value, out trigger))
+            {
+                return trigger;
+            }
+
+            // This is the member whose value is zero, and not null.
+            return default(TripTrigger);
         }
 
         #endregion
